An output column accepts any combination of type settings without comment. A text column with no length or code page, a numeric column whose scale exceeds its precision, or a column with no name all look fine until the data flow is built or run, far from where the mistake was made. Each column should say what is wrong with it, per setting and as a whole, in a form that data binding understands. Columns left out of the output need no checks. Nothing should be refused or corrected. Settings whose validity depends on another should announce themselves again when it is assigned, even though this means extra change notifications.

The column class is a plain holder for type settings. The Behavior, DataType and Precision setters each store the value and raise PropertyChanged with one name, and nothing there looks at how the values fit together. The combinations matter, though: an SSIS data type decides which of length, precision, scale and code page mean anything and what range they may take. A holder that knows all of these values and says nothing about them leaves the mistake to surface much later.

A concrete case is a column with Behavior AddNewColumn, name City, data type DT_STR, length 0 and code page 0. Today the column takes that and offers no way to ask whether it is sound. With the new code its overall error text has two lines: "Length must be between 1 and 8000 for DT_STR." and "CodePage must be set for DT_STR." Asking about Length alone gives only the first of them, and asking about Name gives an empty string.

The class already implements INotifyPropertyChanged, so it is meant to be bound, and I know that view models in the program build these columns. The natural partner is IDataErrorInfo, which lives in System.ComponentModel, a namespace this code already imports. Bindings that opt into data errors can then show the message beside the offending field, and non-UI code can cast to the interface and read the same text. The views probably still have to opt in, and that is separate work.

The obvious alternative is to throw from the setters, and I reject it. The properties are assigned one at a time, so a valid column passes through invalid states on the way. The constructor itself sets Precision before DataType, which means a strict setter would be judging values against a type that has not arrived yet. Quietly clamping values would be worse, because the user would lose what they typed. Reporting leaves every stored value exactly as it was assigned.

I implement the interface explicitly rather than with public members. A public Error property would turn up as an extra column in any grid that generates its columns from public properties, and some serializers would start writing it out. Explicit implementation avoids both, at the price of a cast for direct callers. The class is also marked Serializable, so I add no instance fields; the only new field is a static array of property names, and that is not part of an object's serialized state.

The rules follow the types. DT_STR and DT_BYTES take a length from 1 to 8000, and DT_WSTR from 1 to 4000. DT_NUMERIC takes a precision from 1 to 38 and a scale from 0 up to that precision. DT_DECIMAL takes a scale from 0 to 28, and the three fractional-second types take 0 to 7. DT_STR and DT_TEXT need a positive code page. DT_EMPTY, which is what a new column holds, is reported as a missing data type. Every other type has no settings to check, so it passes.

Scale for DT_NUMERIC needs care, because its upper bound is itself a setting. With precision 10 and scale 12 the message is "Scale must be between 0 and 10 for DT_NUMERIC." If the precision is itself out of range, say 0, bounding scale by it would produce a second message that is only a consequence of the first. In that case I measure scale against 38, so a scale of 2 stays quiet and only Precision is reported.

I do not report leftover values in settings the chosen type has no use for. Someone who switches from DT_STR to DT_WSTR still has 1252 in CodePage, and calling that an error would punish an ordinary step. The pipeline is strict about such values when a column is created, so the code that writes the columns probably passes zero for them, but that still has to be checked. If it does not, this is the rule to tighten.

Behavior matters to the checks as well. DoNotOutput means the column is never created, so every check is skipped and the error text is empty whatever else it holds. ReplaceColumn needs an address input to replace, so a blank AddressColumnName is an error there, but not for AddNewColumn, since some output columns have no matching input. A name is required for both. A column fresh from the parameterless constructor therefore reports three problems: no address column, no name and no data type. That is accurate, and I say so in its comment.

Reporting is not enough if the display goes stale. A bound field generally asks for its error again when its own property is announced. Take DT_STR with length 5000, then change the type to DT_WSTR. Today that raises PropertyChanged for DataType alone, so a Length field would keep its old verdict. With the new code DataType is announced first, followed by CodePage, Length, Precision and Scale, and the Length field picks up "Length must be between 1 and 4000 for DT_WSTR."

The same reasoning gives two more dependencies. Precision announces Scale, because raising the precision from 10 to 12 makes a scale of 12 valid without touching it. Behavior announces the seven other checked properties, because moving to or from DoNotOutput switches every check off or on. These extra notifications carry unchanged values. Setters here already raise on every assignment, changed or not, so listeners should already cope with that, though a handler that assigns Behavior or DataType in response to one of the dependent names would need checking for a loop.

An override of OnPropertyChanged in a derived class also sees the extra calls, including during construction. The full constructor makes nine assignments, and the dependents bring that to twenty-one calls. The existing comment promises one call per assignment, so I correct it. The comment on OnPropertyChanged tells a maintainer to change the string in the setter when renaming a property; that is no longer the whole story, because the checks and the dependent lists use the same literals, so I extend it.

The limits and message texts go into two small static classes beside the existing constants, since that is where this code keeps its fixed strings and numbers. The messages with placeholders are format strings, with the data type printed by its enum name. I keep the property names as literals, as the setters do, rather than bring in a second convention.

Tests should pin the boundaries: DT_WSTR at 0, 1, 4000 and 4001, DT_NUMERIC with scale equal to precision and one above it, and the out-of-range precision case that must give one message. They should check that DoNotOutput silences everything, that AddNewColumn tolerates a blank address column, and that an unknown property name yields an empty string. A handler that records names should see DataType followed by its four dependents in order, and out-of-range values should still read back exactly as assigned.

@@ -2,10 +2,12 @@
  * Defines the column metadata and fixed strings for an address verification transform in an SSIS
  * data flow. VerificationOutputColumn describes one output column: the address input it comes
  * from, whether it replaces that column, adds a new one or is left out, and its SSIS type
- * settings. Every one of its setters raises PropertyChanged. Static classes hold display text,
- * design-time property names, output positions and column-name strings. The two enums choose what
- * happens to unverified rows and to each output column.
+ * settings. Every one of its setters raises PropertyChanged, and the column reports settings that
+ * do not fit together through IDataErrorInfo. Static classes hold display text, design-time
+ * property names, output positions, type limits, error messages and column-name strings. The two
+ * enums choose what happens to unverified rows and to each output column.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarbeNix.TaskFactory.Models;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -16,10 +18,12 @@
 
     /// <summary>
     /// Describes one output column. AddressColumnName links it to an address input, and Behavior
-    /// decides how it relates to that input.
+    /// decides how it relates to that input. Any value can be assigned; settings that do not suit
+    /// the data type or the behavior are reported through IDataErrorInfo, never refused.
     /// </summary>
     [Serializable]
-    public class VerificationOutputColumn : GarbeNix.TaskFactory.Models.IOutputColumn, System.ComponentModel.INotifyPropertyChanged
+    public class VerificationOutputColumn : GarbeNix.TaskFactory.Models.IOutputColumn, System.ComponentModel.INotifyPropertyChanged,
+                                            System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the properties below; the only writes to them in this class happen in
@@ -38,7 +42,8 @@
        
         /// <summary>
         /// Leaves every field at its default: null strings and zero numbers. Behavior therefore
-        /// starts as ReplaceColumn, the member whose value is 0.
+        /// starts as ReplaceColumn, the member whose value is 0. Until they are filled in, the
+        /// address column, the name and the data type are each reported as missing.
         /// </summary>
         public VerificationOutputColumn()
         {
@@ -49,7 +54,8 @@
         /// type fourth, ahead of length, precision, scale, code page and id. LineageId is not among
         /// them and stays 0 until assigned. Each assignment goes through a property and so calls
         /// OnPropertyChanged. No handler can be attached yet, so nothing is raised, but an override
-        /// in a derived class still runs once per assignment.
+        /// in a derived class still runs, once per assignment and once more for each dependent
+        /// property that Behavior, Precision and DataType announce.
         /// </summary>
         public VerificationOutputColumn(string addressColumnName,ColumnBehavior behavior ,string outputColumnName, DataType columnDataType,
                                    int length, int precision, int scale, int codePage, int columnId)
@@ -85,6 +91,8 @@
             {
                 behavior = value;
                 OnPropertyChanged("Behavior");
+                // DoNotOutput switches every check off, so all the other verdicts may change.
+                NotifyDependents("AddressColumnName", "Name", "DataType", "CodePage", "Length", "Precision", "Scale");
             }
         }
 
@@ -105,6 +113,8 @@
             {
                 dataType = value;
                 OnPropertyChanged("DataType");
+                // The data type decides which of these settings are needed and their ranges.
+                NotifyDependents("CodePage", "Length", "Precision", "Scale");
             }
         }
 
@@ -159,6 +169,8 @@
             {
                 precision = value;
                 OnPropertyChanged("Precision");
+                // The scale of a DT_NUMERIC column may not exceed its precision.
+                NotifyDependents("Scale");
             }
         }
 
@@ -171,10 +183,136 @@
                 OnPropertyChanged("Scale");
             }
         }
+
+        /// <summary>
+        /// The properties that can be in error, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "AddressColumnName", "Name", "DataType", "Length", "Precision", "Scale", "CodePage"
+        };
+
+        /// <summary>
+        /// Every problem with the column, one per line, or an empty string if there is none.
+        /// Implemented explicitly so that grids which generate columns from public properties do
+        /// not show it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string if it is sound or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            // A column that is left out is never created, so its settings do not matter.
+            if (behavior == ColumnBehavior.DoNotOutput)
+                return string.Empty;
+
+            switch (propertyName)
+            {
+                case "AddressColumnName":
+                    // Only a replacement needs an input; an added column may have none.
+                    return behavior == ColumnBehavior.ReplaceColumn && string.IsNullOrWhiteSpace(addressColumnName)
+                        ? OutputColumnMessages.MissingAddressColumn
+                        : string.Empty;
+                case "Name":
+                    return string.IsNullOrWhiteSpace(name) ? OutputColumnMessages.MissingName : string.Empty;
+                case "DataType":
+                    return dataType == DataType.DT_EMPTY ? OutputColumnMessages.MissingDataType : string.Empty;
+                case "Length":
+                    return GetLengthError();
+                case "Precision":
+                    return dataType == DataType.DT_NUMERIC
+                        ? GetRangeError("Precision", precision, 1, OutputColumnLimits.MaxNumericPrecision)
+                        : string.Empty;
+                case "Scale":
+                    return GetScaleError();
+                case "CodePage":
+                    return (dataType == DataType.DT_STR || dataType == DataType.DT_TEXT) && codePage <= 0
+                        ? string.Format(OutputColumnMessages.MissingCodePage, dataType)
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetLengthError()
+        {
+            switch (dataType)
+            {
+                case DataType.DT_STR:
+                    return GetRangeError("Length", length, 1, OutputColumnLimits.MaxStringLength);
+                case DataType.DT_WSTR:
+                    return GetRangeError("Length", length, 1, OutputColumnLimits.MaxUnicodeStringLength);
+                case DataType.DT_BYTES:
+                    return GetRangeError("Length", length, 1, OutputColumnLimits.MaxBytesLength);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetScaleError()
+        {
+            switch (dataType)
+            {
+                case DataType.DT_NUMERIC:
+                    // An invalid precision is reported on its own; using it as the bound here
+                    // would only add a second message for the same mistake.
+                    bool precisionIsValid = precision >= 1 && precision <= OutputColumnLimits.MaxNumericPrecision;
+                    return GetRangeError("Scale", scale, 0,
+                                         precisionIsValid ? precision : OutputColumnLimits.MaxNumericPrecision);
+                case DataType.DT_DECIMAL:
+                    return GetRangeError("Scale", scale, 0, OutputColumnLimits.MaxDecimalScale);
+                case DataType.DT_DBTIME2:
+                case DataType.DT_DBTIMESTAMP2:
+                case DataType.DT_DBTIMESTAMPOFFSET:
+                    return GetRangeError("Scale", scale, 0, OutputColumnLimits.MaxFractionalSecondsScale);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetRangeError(string settingName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+                return string.Empty;
+
+            return string.Format(OutputColumnMessages.SettingOutOfRange, settingName, minimum, maximum, dataType);
+        }
+
+        /// <summary>
+        /// Announces properties whose value is unchanged but whose error may not be, so that bound
+        /// controls ask for the error again.
+        /// </summary>
+        private void NotifyDependents(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The name passed in is a literal string matching the property, so renaming a property
-        /// also means changing the string in its setter, or listeners will see the old name.
+        /// also means changing the string in its setter, or listeners will see the old name. The
+        /// same strings appear in checkedProperties, GetError and the NotifyDependents calls.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -244,6 +382,35 @@
         /// resolved.
         /// </summary>
         public const string UiTypeName = "GarbeNix.TaskFactory.Components.UI.Transforms.AddressVerification.AddressVerificationTransformUI, GarbeNix.TaskFactory.AddressVerification130.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=32c100312cbb7208";
+    }
+
+    /// <summary>
+    /// Upper bounds for the type settings of an output column. Lengths and precision start at 1,
+    /// scales at 0.
+    /// </summary>
+    public static class OutputColumnLimits
+    {
+        public const int MaxStringLength = 8000;
+        public const int MaxUnicodeStringLength = 4000;
+        public const int MaxBytesLength = 8000;
+        public const int MaxNumericPrecision = 38;
+        public const int MaxDecimalScale = 28;
+        public const int MaxFractionalSecondsScale = 7;
+    }
+
+    /// <summary>
+    /// Texts a VerificationOutputColumn reports about itself. Those with placeholders are format
+    /// strings.
+    /// </summary>
+    public static class OutputColumnMessages
+    {
+        public const string MissingAddressColumn = "A column that replaces an address input must name that input.";
+        public const string MissingName = "The output column must have a name.";
+        public const string MissingDataType = "The output column must have a data type.";
+        // 0 is the data type.
+        public const string MissingCodePage = "CodePage must be set for {0}.";
+        // 0 is the setting, 1 and 2 are the inclusive bounds, 3 is the data type.
+        public const string SettingOutOfRange = "{0} must be between {1} and {2} for {3}.";
     }
 
     /// <summary>
@@ -317,6 +484,9 @@
         [Description("Add New Column")]
         AddNewColumn = 1,
 
+        /// <summary>
+        /// The column is never created, so VerificationOutputColumn reports no errors for it.
+        /// </summary>
         [Description("Do Not Output Column")]
         DoNotOutput
     }
